The self-test check only asserts that expected phrases appear in the client's output. A run that printed both "server ok" and "server FAIL" would still pass either case. The test should also confirm that each run leaves out the opposite verdict.

Today SelfTest starts TalteVik.exe with --selftest and reads its standard output. It runs Assert.Contains for each expected phrase and returns only the exit code. The output string stays inside the helper. Assert.Contains on a string is a substring check, so the test proves what is present but never what is absent. Take an unreachable server whose output reads "server FAIL … server ok … bridge ok". It passes today, because "server FAIL" and "bridge ok" are both there and the exit code is 1. The same gap applies to the reachable case: an output holding "server ok", "2 lines", "bridge ok" and a stray "FAIL" passes as well. A self-test that reports contradictory verdicts is exactly what this test should catch.

I can see two ways to close the gap. One is a second list of forbidden phrases passed into the helper. That clashes with the params array that already takes the expected phrases, and it would push the call sites toward array literals. The simpler way is to hand the captured output back through an out parameter placed before params. The test then states the negative checks next to the call that produced the output. The expected phrases keep their current params form, so the call sites stay short. SelfTest is private to this test class, so changing its signature affects nothing outside it.

Inside the helper, the local output declaration becomes an assignment to the out parameter. The read still happens before WaitForExit, so the pipe-ordering comment stays true. The summary comment on the helper needs to say that the output is now handed back. The test comment gains a sentence about the opposite verdict. I declare the string once and reuse it for both runs, which keeps to the file's plain declaration style.

The new checks are these. For the reachable server, the output must not contain "FAIL" anywhere, since both server and bridge are expected to report ok. For the unreachable server, the output must not contain "server ok". Both existing exit-code and presence assertions stay exactly as they are.

@@ -44,9 +44,13 @@
         {
             // A reachable server gives exit code 0, and "2 lines" matches the two --line options
             // of that server. An unreachable one gives 1 and "server FAIL", while the bridge still
-            // reports ok.
-            Assert.Equal(0, SelfTest(Servers.Url, "server ok", "2 lines", "bridge ok"));
-            Assert.Equal(1, SelfTest("http://127.0.0.1:1", "server FAIL", "bridge ok"));
+            // reports ok. Neither run may also print the opposite verdict, which a plain
+            // substring check on the expected phrases would let through.
+            string output;
+            Assert.Equal(0, SelfTest(Servers.Url, out output, "server ok", "2 lines", "bridge ok"));
+            Assert.DoesNotContain("FAIL", output);
+            Assert.Equal(1, SelfTest("http://127.0.0.1:1", out output, "server FAIL", "bridge ok"));
+            Assert.DoesNotContain("server ok", output);
         }
 
         [Fact]
@@ -116,9 +120,10 @@
             f.Dispose();
         }
 
-        static int SelfTest(string server, params string[] expected)
+        static int SelfTest(string server, out string output, params string[] expected)
         {
-            // Runs the built client from the test folder, reading its standard output.
+            // Runs the built client from the test folder, reading its standard output and handing
+            // it back so the caller can also check what must be missing from it.
             var info = new ProcessStartInfo(Path.Combine(Ui.Dir, "TalteVik.exe"), "--selftest") { UseShellExecute = false, RedirectStandardOutput = true };
             // Set on this child's start info only, unlike the in-process tests, which set it on
             // the test process.
@@ -127,7 +132,7 @@
             {
                 // Output is read to the end before WaitForExit, the usual order to avoid blocking
                 // on a full pipe.
-                string output = p.StandardOutput.ReadToEnd();
+                output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 foreach (string e in expected) Assert.Contains(e, output);
                 return p.ExitCode;
